Frame data can be written and read as hex or binary text, but not usefully as decimal. Asking for radix 10 today gives bytes of uneven width, and reading decimal text back yields different bytes, because digits are regrouped in pairs across the spaces. Many payload values are easier to check in decimal, so please support it properly in both directions. Every byte should come out as three digits, separated numbers should each be read as one byte, unseparated three-digit text should survive a round trip, and a number from 256 to 999 should be refused with an overflow error. Hex and binary results must not change.

Both conversions take a radix as a plain int, but they only know two cases. The digit count per byte is eight for radix 2 and two for everything else, so radix 10 is quietly accepted and treated as if two digits could hold a byte. Two decimal digits stop at 99, and a byte goes up to 255, so the assumption fails for more than half of the possible values.

Take the bytes 1, 2 and 255. ByteArrayToString with radix 10 and a space gives "01 02 255" at present, and with an empty separator it gives "0102255". Handing either text to StringToByteArray with radix 10 drops anything that is not a digit, pads the seven digits to "00102255" and cuts them into pairs, which gives 0, 10, 22 and 55. That is four bytes instead of three, none of them where they belong, and no exception points to the mistake.

The first part of the remedy is the width. Decimal needs three digits per byte, and both directions have to agree on that, so I want the number in one small helper, DigitsPerByte, rather than in two conditional expressions that can drift apart. With it the three bytes become "001 002 255", or "001002255" without a separator. Padding to a fixed width matters mostly for the second form, since nothing else marks where one byte ends.

Width alone does not make reading pleasant, though. Someone typing decimal data writes "1 2 3", not "001 002 003". If all digits were still joined first, a width of three would turn that text into the single byte 123. So in decimal each uninterrupted run of digits has to be padded and cut by itself. Then "1 2 3" gives 1, 2 and 3, where the present code gives 1 and 23, and "001002255" is one run that splits into 1, 2 and 255.

I considered applying the same rule to hex and binary, because "1 2 3" in hex is also read as 01 23 today. I am leaving that alone: the existing contract is that those digits are grouped from the right over the whole text, and the callers I know of pass 16 or 2, some of them with text that users probably type. Changing the meaning of such text is a separate decision. DigitRuns therefore ends a run at a separator only for radix 10 and otherwise yields all digits as one run, which is exactly the string that is built now.

The accepted digits need care too. The current filter lets A to F through for any radix except 2, so "1A" with radix 10 reaches Convert.ToByte and fails with a FormatException. In decimal a letter is simply not a digit, so it should act like any other separator, and "1A" gives the single byte 1. The binary filter stays as strict as it is, and an unlisted radix such as 8 keeps its width of two and its hex filter.

Three decimal digits can also express values that no byte holds. For "256", Convert.ToByte throws an OverflowException, and I want to keep that rather than clamp or wrap, because sending a different payload from the one written is worse than failing. It is new in kind for this method, since two hex digits or eight bits always fit, so the summary should say it. A run of more than three digits is still split from the right, so "1000" gives 1 and 0, in line with how a long hex run is treated.

Empty text needs no special exit any more. Without digits there are no runs, the list stays empty, and the result is an empty array as before, with null still treated as an empty string. Reversal keeps working on the finished list, so decimal bytes come out last first when asked. The header conversion keeps its own signature and its size rule; only data gains the decimal form, and the comment at the top should say so.

A test should pin the round trip of 0, 1, 99, 100 and 255 in decimal, with a space and with no separator, because those values sit on the digit-count boundaries. It should also check "1 2 3" in decimal, the overflow for "256", and the reversed order. Beside those I would keep checks that hex "1 2 3" still gives 01 23 and that a short binary group is still padded on the left, since the reading loop is shared by all radices.

@@ -3,6 +3,8 @@
  * byte order, a header as a number (most significant digit first) while FrameCanData holds its bytes
  * LSB first. A header text that starts with the long-header mark ('l'), or needs more than 11 bits,
  * is a 29-bit header of 4 bytes; any other is an 11-bit header of 2 bytes.
+ * Data can also be written in decimal, each byte a number of three digits; in decimal text a
+ * separator ends the number, so the leading zeros may be left out there.
  */
 namespace Calmelia.CanSnifferModel
 {
@@ -19,11 +21,12 @@
         }
 
         /// <summary>
-        /// Each byte as two hex digits (radix 16) or eight bits (radix 2), joined by the separator.
+        /// Each byte as two hex digits (radix 16), three decimal digits (radix 10) or eight bits
+        /// (radix 2), joined by the separator.
         /// </summary>
         public static string ByteArrayToString(byte[] bytes, string separator, int radix)
         {
-            int width = radix == 2 ? 8 : 2;
+            int width = DigitsPerByte(radix);
             return string.Join(separator, bytes.Select(b => Convert.ToString(b, radix).ToUpperInvariant().PadLeft(width, '0')));
         }
 
@@ -36,19 +39,20 @@
         }
 
         /// <summary>
-        /// Digits of the radix (16 or 2) to bytes, grouped from the right, so a short first group is
-        /// padded with zeros; reverse gives the bytes last first.
+        /// Digits of the radix (16, 10 or 2) to bytes, grouped from the right, so a short first group is
+        /// padded with zeros; reverse gives the bytes last first. Decimal digits are grouped within each
+        /// separated number, and a group above 255 throws an OverflowException.
         /// </summary>
         public static byte[] StringToByteArray(this string text, int radix, bool reverse)
         {
-            int width = radix == 2 ? 8 : 2;
-            string digits = new string((text ?? string.Empty).Where(c => Uri.IsHexDigit(c) && (radix != 2 || c == '0' || c == '1')).ToArray());
-            if (digits.Length == 0)
-                return new byte[0];
-            digits = digits.PadLeft((digits.Length + width - 1) / width * width, '0');
+            int width = DigitsPerByte(radix);
             var bytes = new List<byte>();
-            for (int i = 0; i < digits.Length; i += width)
-                bytes.Add(Convert.ToByte(digits.Substring(i, width), radix));
+            foreach (string run in DigitRuns(text ?? string.Empty, radix))
+            {
+                string digits = run.PadLeft((run.Length + width - 1) / width * width, '0');
+                for (int i = 0; i < digits.Length; i += width)
+                    bytes.Add(Convert.ToByte(digits.Substring(i, width), radix));
+            }
             if (reverse)
                 bytes.Reverse();
             return bytes.ToArray();
@@ -71,5 +75,41 @@
             longHeader |= value > 0x7FF || bytes.Length > 2;
             return BitConverter.GetBytes(value).Take(longHeader ? 4 : 2).ToArray();
         }
+
+        private static int DigitsPerByte(int radix)
+        {
+            switch (radix)
+            {
+                case 2:
+                    return 8;
+                case 10:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// The digits to group together: one run per separated number in decimal, else all digits of
+        /// the text as a single run.
+        /// </summary>
+        private static IEnumerable<string> DigitRuns(string text, int radix)
+        {
+            var run = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c) && (radix != 2 || c == '0' || c == '1') && (radix != 10 || char.IsDigit(c)))
+                {
+                    run.Append(c);
+                }
+                else if (radix == 10 && run.Length > 0)
+                {
+                    yield return run.ToString();
+                    run.Clear();
+                }
+            }
+            if (run.Length > 0)
+                yield return run.ToString();
+        }
     }
 }
